The Haricka boss always favours the skill that comes first in the current phase's list. A later skill is cast only while every earlier one is unavailable, so phase 2's extra skill can go a long time without being seen, and the fight feels repetitive.

Make the skills of a phase take turns. Unavailable skills are passed over, and a skill that fails to cast keeps its turn. When the phase changes, a skill the boss has just gained should go first. Entering combat starts the order from the beginning again. The smooth combo remains the fallback.

The weakness is in how the boss picks its active skill. The search walks the phase's list from position zero on every attack and returns the first index that isAvailableActiveSkill accepts. Nothing remembers what was cast last time, so list order works as a strict priority: an entry is reached only when everything before it is refused at that moment.

That hurts most in phase 2, whose list is 0, 1, 2, 3. Index 3 is the only entry phase 1 does not have, and it sits last. It is chosen only when 0, 1 and 2 are all unavailable at once. The availability check takes the squared distance and probably looks at cooldown too, so how often that happens depends on skill data. With short cooldowns, or few attack opportunities, the skill that marks the final phase may hardly appear.

Reordering the lists is the cheapest idea, but it only moves the starvation. Putting 3 in front would make index 2 the neglected one. A random pick would spread the skills out, but it can still repeat itself, and it makes the fight harder to tune and to check. Taking turns gives every entry a chance, keeps the lists meaningful as an order, and stays deterministic.

So the state needs a small memory: which list the turns run over, and the position in it whose turn is next. I keep both as instance fields, because the static lists are shared while the turn belongs to one boss. HarickaRaidAI creates this state with a parameterless constructor, and that still works, since the fields start out as null and zero without any setup.

The search now starts at the remembered position and wraps around with a modulo over the list length. It still asks about each entry at most once, so an unavailable skill is passed over and cannot block the others. It has to return a position in the list, because the caller needs to know where to continue. That makes zero a valid answer, so "none" becomes -1, and attack tests for position >= 0. The skill number passed to the cast is still the index plus one.

The turn moves on only after castActiveSkill returns true. If I advanced it at selection time, a skill reported as available but then refused would lose its place without ever being shown. With the advance after the cast, a refused skill keeps its turn and the boss falls through to castSmoothCombo for that attack, which is already what happens when the chosen skill fails. A skill that stays available but is refused every time would hold up the others, yet the present search has the same trait, since it would also pick that skill again each time.

Take phase 2 with all four skills available at every attack. Today the search returns skill number 1 each time, so the boss casts 1, 1, 1, 1. With turns, the first cast is position 0, which is skill 1, and the next position becomes 1. The casts then run 1, 2, 3, 4 and back to 1, because (3 + 1) % 4 is 0.

Now suppose index 0 stays unavailable in that phase while the others are ready. Today the answer is skill 2 on every attack. With turns the boss casts 2, 3 and 4. The next position then wraps to 0, index 0 is refused, and the search moves on to skill 2 again. If index 0 becomes available later, it is cast as soon as its turn comes round.

A phase change needs its own rule, because a position in one list means nothing in another. Position 2 is the end of the phase 1 list but the middle of the phase 2 list. I detect the change by comparing the chosen array with the remembered one by reference. The lists are three separate static readonly arrays, so this is exact, and it needs no assumption about the type of the phase value. A comment beside the lists should say that they must remain separate arrays.

On such a change I could simply restart at zero, but then skill 4 would still be fourth in line on entering phase 2. Since the point is to let a phase show what it adds, the turn goes to the first entry the previous list lacked. From phase 1 to phase 2 that is position 3, so skill 4 leads and skill 1 follows. From phase 0 to phase 1 it is position 0, index 0, which phase 0 does not hold. Going back to phase 0 gains nothing, so the order starts at position 0. On the very first selection there is no previous list, and position 0 is used as well.

If the newly gained skill is out of range at the moment the phase changes, the search wraps to the next entries and something else is cast. The turn then continues from that cast, so the new skill comes up again later in the round. I accept that rather than holding attacks back for it, because a boss waiting on one skill would look worse than one opening its phase with another.

Entering combat resets the next position to zero, and it does so before the idle check so that an early return cannot leave an old position behind. I leave the remembered list alone there. If the phase has moved on between two engagements, the next selection notices the different list and applies the phase rule. Keeping the list also means the lookup after a successful cast never meets a null, even if a cast were to cause a fresh entry. What still has to be checked is that this state is not re-entered after every cast. I expect it is not, but if it were, the reset would bring back the strict priority.

The comments have to follow the behaviour. The one saying that the first available index in list order wins becomes false, and so does its remark that 0 means none. The introductory text at the top should mention the turns, and the note above the combo fallback should say that a refused skill keeps its place.

A test with a fake skill component should pin down the cast order in phase 2 with everything available: 1, 2, 3, 4, 1. It should also check that an unavailable entry is skipped, that a refused cast leads to the combo and offers the same skill on the next attack, that moving from phase 1 to phase 2 puts skill 4 first, and that dropping to phase 0 begins with skill 2. One more case should enter combat again partway through a round in the same phase and expect the first listed skill.

@@ -3,7 +3,8 @@
  * and faces it, then tries a phase-dependent active skill and otherwise falls back to a smooth
  * combo. The phase is read from the owning HarickaRaidAI, so this state must be owned by that
  * type. Per-phase lists hold zero-based skill indices, which become one-based skill numbers when
- * cast.
+ * cast. The skills of a phase take turns: a skill that has been cast goes to the back of the
+ * order, and after a phase change a skill the previous phase lacked goes first.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         private static readonly int[] phase1SkillIndice;
         private static readonly int[] phase2SkillIndice;
 
+        /// <summary>
+        /// The phase list the turns currently run over; null until the first skill selection.
+        /// </summary>
+        private int[] skillRotation;
+
+        /// <summary>
+        /// Position in skillRotation, not a skill index, of the skill whose turn is next.
+        /// </summary>
+        private int nextSkillPosition;
+
         public HarickaCombatNpcAiState()
         {
 
@@ -33,6 +44,10 @@
 
         public override void onEnter()
         {
+            // Every engagement starts the turn order from the beginning. The list itself is kept,
+            // so a phase change since the last engagement is still noticed.
+            this.nextSkillPosition = 0;
+
             // Bails out when this call reports true, so no facing happens on entry.
             if (this.transitToIdleStateIfNoTarget())
                 return;
@@ -95,14 +110,20 @@
             // Skill range checks take squared distance: a target 3 units away is tested as 9.
             var targetDistanceSq = targetDistance * targetDistance;
 
-            var skillNumber = this.getAvailableSkillNumber(targetDistanceSq);
-            if (skillNumber > 0)
-            {
-                if (this.castActiveSkill(skillNumber))
+            var position = this.getAvailableSkillPosition(targetDistanceSq);
+            if (position >= 0)
+            {
+                // Skill numbers are one-based, the listed indices zero-based.
+                if (this.castActiveSkill(this.skillRotation[position] + 1))
+                {
+                    // The turn passes on only after a successful cast.
+                    this.nextSkillPosition = (position + 1) % this.skillRotation.Length;
                     return true;
-            }
-
-            // Reached when no listed skill is available or the chosen one fails to cast.
+                }
+            }
+
+            // Reached when no listed skill is available or the chosen one fails to cast; a skill
+            // that fails keeps its turn for the next attack.
             return this.castSmoothCombo(targetDistanceSq);
         }
 
@@ -117,10 +138,13 @@
             return true;
         }
         
-        private int getAvailableSkillNumber(float targetDistanceSq)
+        /// <summary>
+        /// Returns the position in skillRotation of the skill to cast now, or -1 when none of the
+        /// phase's skills is available. Also switches skillRotation to the current phase's list.
+        /// </summary>
+        private int getAvailableSkillPosition(float targetDistanceSq)
         {
             int[] indice = phase0SkillIndice;
-            var n = 0;
 
             // Any phase other than 1 or 2 uses the phase 0 list.
             if (this.ai.phase == 1)
@@ -132,14 +156,39 @@
                 indice = phase2SkillIndice;
             }
 
-            // The first available index in list order wins; in phase 1, if index 0 is unavailable
-            // but 1 is, the result is skill number 2, and 0 means none.
-            for (n = 0; n < indice.Length; ++n)
-            {
-
-                var index = indice[n];
-                if (this.skill.isAvailableActiveSkill(targetDistanceSq, index))
-                    return index + 1;
+            // A different list means the phase has changed; a position in the old list says
+            // nothing about the new one, so the turn is chosen afresh.
+            if (indice != this.skillRotation)
+            {
+                this.nextSkillPosition = getUnlockedSkillPosition(this.skillRotation, indice);
+                this.skillRotation = indice;
+            }
+
+            // Starts at the skill whose turn it is and wraps around, passing over unavailable
+            // ones; in phase 2 with position 3 next, the order tried is 3, 0, 1, 2.
+            for (var offset = 0; offset < indice.Length; ++offset)
+            {
+                var position = (this.nextSkillPosition + offset) % indice.Length;
+                if (this.skill.isAvailableActiveSkill(targetDistanceSq, indice[position]))
+                    return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first skill in current that previous lacks, or 0 when there
+        /// is no previous list or nothing new was gained.
+        /// </summary>
+        private static int getUnlockedSkillPosition(int[] previous, int[] current)
+        {
+            if (previous == null)
+                return 0;
+
+            for (var n = 0; n < current.Length; ++n)
+            {
+                if (System.Array.IndexOf(previous, current[n]) < 0)
+                    return n;
             }
 
             return 0;
@@ -148,6 +197,8 @@
         static HarickaCombatNpcAiState()
         {
             // Gives skill numbers 2–3 in phase 0, 1–3 in phase 1 and 1–4 in phase 2.
+            // List order is also the order in which the skills take their turns. Each phase needs
+            // its own array, as a phase change is recognised by the array being a different one.
             phase0SkillIndice = new[] { 1, 2 };
             phase1SkillIndice = new[] { 0, 1, 2 };
             phase2SkillIndice = new[] { 0, 1, 2, 3 };
